The club battle result panel spells out its win and loss banner handling twice, with the same steps mirrored, and tests the loss flag in a roundabout way. Simplify this so the sequence exists once and the two outcomes cannot drift apart. On-screen behaviour must stay the same.

ShowTitle has two branches that do the same three things: deactivate one title, activate the other, and play the active one with ShowOKBtn as its callback. Only the roles of wintitleAnimation and losetitleAnimation swap. The comment explaining why the button waits for the callback sits in the win branch alone, although the loss branch relies on it just as much. Any later change to the sequence has to be made twice, and a slip in one copy would show up only for that outcome. SetData has a smaller case of the same clumsiness, comparing a bool with false to detect a loss.

I pick the title to show and the title to hide from isWin first, then run the sequence once on those two locals. Since SetData calls InitUI just before, hiding the other title again may well be redundant, but ShowTitle is public and can be called by itself, so I keep that step. I also keep the order, hide then show then play. A helper taking both titles as parameters would work too, but with a single caller it adds a method for no gain. In SetData the test becomes a plain negation, still on the parameter.

With isWin true, the present code deactivates losetitleAnimation, activates wintitleAnimation and plays it; the new code sets shown to wintitleAnimation and hidden to losetitleAnimation and makes the same calls in the same order. With false, the roles reverse in both versions, and BeginnersGuideLogic.BattleFailed() still runs after ShowTitle, because iswin==false and !iswin are both true.

No signature changes, so the code that opens the panel by name is unaffected. The club battle tests already look for winTitle, loseTitle and btnOK on the panel. What matters most to pin down is that each outcome leaves only its own title active and that the button appears after either banner, since a swapped pair of locals is the one easy mistake here.

@@ -44,7 +44,7 @@
         InitUI();
         this.isWin = iswin;
         ShowTitle();
-        if(iswin==false)
+        if(!iswin)
         {
             BeginnersGuideLogic.BattleFailed();
         }
@@ -55,20 +55,13 @@
     /// </summary>
     public void ShowTitle()
     {
-        if (isWin)
-        {
-            losetitleAnimation.gameObject.SetActive(false);
-            wintitleAnimation.gameObject.SetActive(true);
-            // ShowOKBtn is passed as the completion callback, so the button only appears after the
-            // title animation ends.
-            wintitleAnimation.Play(ShowOKBtn);
-        }
-        else
-        {
-            wintitleAnimation.gameObject.SetActive(false);
-            losetitleAnimation.gameObject.SetActive(true);
-            losetitleAnimation.Play(ShowOKBtn);
-        }
+        FbJieSuanWinTitleAnimation shown = isWin ? wintitleAnimation : losetitleAnimation;
+        FbJieSuanWinTitleAnimation hidden = isWin ? losetitleAnimation : wintitleAnimation;
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        // ShowOKBtn is passed as the completion callback, so the button only appears after the
+        // title animation ends.
+        shown.Play(ShowOKBtn);
     }
 
     /// <summary>
